Changing the orientation of several units at once moves them. Every valid unit is ordered to the first valid unit's position, so a spread-out group closes in on that unit instead of turning. And if the first unit has no sim position, none of the units turns at all.

Each unit should turn to the requested heading at its own current position, and a unit without a sim position should hold back only itself. This means a group now produces one move command per positioned unit rather than a single shared one. Turning a lone unit should work as before, and Out should still fire every time.

The node has no dedicated turn order to issue, so it borrows the unit move command: send a unit to where it already stands and attach the wanted Orientation2. That trick is sound for one unit. The trouble is that the target comes from validEntities[0] alone, while the command is created for the whole validEntities array. For everyone except the first unit, the target is somebody else's position, so an order meant to turn them is really an order to travel.

The same choice causes a second fault. The GetSimPosition check is made only on that first unit, and both creating and scheduling the command sit inside it. If the first valid unit has no sim position, the block is skipped for the entire group, even when every other unit could be turned. Nothing is reported, and Out fires as usual, so a graph carries on as if the turn had been ordered.

Take lead at (10, 10) and wing at (30, 10), with a heading of 0 degrees. Today there is one command holding both units with the target (10, 10), so wing is told to go twenty units sideways to where lead stands. With a target per unit there are two commands: lead to (10, 10) and wing to (30, 10), both carrying the same orientation. If lead has no sim position, today's count is zero commands; afterwards it is one, for wing at (30, 10).

The command takes one target for all the units it is given, so different targets need different commands. I considered keeping a single command and picking a better shared point, such as the average of the positions, but that would merely spread the unwanted movement around, and lead would start moving too. Searching for the first unit that does have a position would cure the second fault and leave the first. One command per unit cures both with the factory call already in use, and passing a one-element array keeps the argument type the same.

I want the per-unit work in a small private method that reads the position, returns early if there is none, and otherwise creates and schedules the command. The loop then says plainly what happens to the group, and a missing position can only affect the unit it belongs to. The simPos variable no longer has a reason to live at the top of the method, since a value shared across units is exactly what went wrong, so it moves into the helper.

Some things I deliberately leave alone. The orientation is still computed once from the degrees, because every unit is meant to face the same way. The commander ID is still the one returned for the first valid entity and is used for every command; whether a group of mixed ownership deserves better is a separate question. The final false argument to the factory is passed on unchanged, and Out still fires after everything else, whether or not anything was scheduled.

The visible difference for callers is the number of commands. A single unit still yields one command with the same commander, target and orientation as before. A group yields one for each unit that has a position, in array order. If the same unit appears twice among the valid ones, it gets two identical orders, which is probably harmless because the second repeats the first. The file's header comment promises one shared target in a single command, so it has to be rewritten along with the behaviour.

An existing test calls the node with lead and wing at 0f; if it expects one shared command, that expectation has to change, which still needs checking. A good test places the two units apart and asserts that each is ordered to its own position with an equal orientation. A second case should take the sim position away from the first unit and assert that the other still gets its command. A third should pin a lone unit to exactly one command, and all three should confirm that Out fires once.

@@ -1,9 +1,9 @@
 /*
- * Turns the given units to a heading by scheduling a unit move command whose target is the first
- * valid unit's current sim position. The heading in degrees is converted to fixed-point radians,
- * the unit right vector is rotated by it, and the result becomes an Orientation2. All valid units
- * share that one target and orientation in a single command. Out fires whether or not a command
- * was built.
+ * Turns the given units to a heading by scheduling one unit move command per valid unit, whose
+ * target is that unit's own current sim position, so that units turn where they stand. The heading
+ * in degrees is converted to fixed-point radians, the unit right vector is rotated by it, and the
+ * result becomes an Orientation2 shared by all the commands. A unit without a sim position is
+ * skipped and does not hold back the others. Out fires whether or not a command was built.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,20 +37,14 @@
 			Fixed64 orientationRadians = Fixed64.UnsafeFromFloat(degrees * Mathf.Deg2Rad);
 			Orientation2 orientation = Orientation2.FromDirection(Vector2r.Rotate(Vector2r.Right, orientationRadians));//This vector is facing south
 
-			Vector2r simPos = new Vector2r();
-
 			// validate entities
 			if(!entities.IsNullOrEmpty()) {
 				Entity[] validEntities = uScriptManager.Instance.ReturnOnlyValidEntities(entities);
 				if (!validEntities.IsNullOrEmpty()) {
 					CommanderID cmdId = uScriptManager.Instance.ReturnCommanderIDOfFirstValidEntity(validEntities);
-					Entity testEntity = validEntities[0];
-					// get sim position
-					if (testEntity.GetSimPosition(out simPos)) {
-						// create unit move command
-						SELRENEX.Game.Commands.SimCommandBase command = SELRENEX.Game.Commands.SimCommandFactory.CreateUnitMoveToCommand(cmdId, validEntities, simPos, orientation, false);
-						//sends command
-						uScriptManager.Instance.CommandScheduler.ScheduleCommand(command);
+					// a move command has a single target, so each unit needs its own to stay in place
+					foreach (Entity entity in validEntities) {
+						TurnInPlace(cmdId, entity, orientation);
 					}
 				}
 			}
@@ -63,5 +57,19 @@
 			// Fires even when nothing was scheduled, so the graph always continues.
 			Out(this, System.EventArgs.Empty);
 		}
+
+		// Orders one unit to its own current position with the given orientation.
+		private static void TurnInPlace(CommanderID cmdId, Entity entity, Orientation2 orientation) {
+			// get sim position
+			Vector2r simPos;
+			if (!entity.GetSimPosition(out simPos)) {
+				return;
+			}
+
+			// create unit move command
+			SELRENEX.Game.Commands.SimCommandBase command = SELRENEX.Game.Commands.SimCommandFactory.CreateUnitMoveToCommand(cmdId, new Entity[] { entity }, simPos, orientation, false);
+			//sends command
+			uScriptManager.Instance.CommandScheduler.ScheduleCommand(command);
+		}
 	}
 }
